The Warnings tab lists everything found during a synchronization, but nothing in a row says how serious it is. A critical update warning looks the same as a minor one, and it sits wherever it happened to arrive. In a long list the user can easily miss it.

Each row should show the icon for its own priority, and update warnings should run from most to least serious. When critical warnings are mixed with others, the user should be able to narrow the list to the critical ones and see how many there are. The full list stays the default, and the tab's own icon is chosen as today.

The priority information is already most of the way to the screen. While building the merged rows, Initialize looks up an image index for each warning's priority and hands it to WarningGrid, which keeps it as ImageIndex. It then assigns the warning image collection to the caption editor. But the items added to that editor are built from warning.Caption alone, with no index. The images are loaded, the right number sits on every row, and nothing connects the two.

Order is the second half of the problem. The key loop walks parsing errors and then m_warnings exactly as the array was passed in. The grid sorts on Category only, so inside a category nothing moves a serious warning upwards. The one place that does compare priorities is the loop that finds maxPriorityWarning, and its result feeds only the tab icon. The tab can therefore announce a critical warning that the list leaves buried.

The smallest repair would be to pass the row's index into the caption item, the way the sequence grid does with summary.Caption and index. I don't want that here. An image combo box finds its item by value, so with captions as values two warnings that share a caption share one item. If one is critical and the other is not, both would show whichever image was registered first. For an icon that is meant to convey severity, that is worse than no icon.

So I give severity its own narrow column bound to ImageIndex, with one editor item per distinct index. The value being looked up is then the image number itself, and equal captions cannot interfere. The caption column no longer needs an image editor and falls back to plain text. The existing repository item moves to the new column under a name that matches its job, with its glyph centred so that only the picture appears.

For the order, I sort the update warnings by IntPriority, descending, before anything else uses them. OrderByDescending is stable, so ties keep their arrival order. That matches the strict less-than in the present loop, which keeps the earlier of two equal warnings. The highest-priority warning is therefore simply the first element, or null for an empty array, and the hand-written search can go without changing which warning decides the tab icon. ToArray produces a new array, so the caller's own is not reordered.

Take one parsing error E and three update warnings A, B and C with IntPriority 2, 5 and 5. Today the rows are E, A, B, C, none with an image, and the search settles on B. With the sort, the rows are E, B, C, A, each carrying an image, and the first element is again B. The tab icon branches receive the same warning as before.

Sorting the source list rather than adding a sort column relies on the grid keeping list order among rows with equal Category values. The grid probably does this, since it has nothing else to compare, but it should be confirmed on screen. The alternative is a hidden priority column in SortInfo, which would force me to invent a priority for parsing errors. They have none, and they sit in their own category anyway, so I prefer the list order.

An icon and a good order still leave a long list to read, so I also add a check box above the grid that limits it to critical warnings. Its text gives the numbers, for instance 2 of 7, so a narrowed list never hides the fact that more rows exist. It starts unchecked, so the first view always contains everything. It appears only when there is at least one critical row and at least one other row, because otherwise it would either empty the list or change nothing.

That visibility rule also protects the empty state. With no errors and no warnings the check box stays hidden, the grid fills the page as it does now, and the message for that case needs no new positioning. Because the box can only be used when a critical row exists, the narrowed list always has at least one row, and no second empty message is needed.

I narrow the list by rebinding the grid to a subset of the rows instead of setting a filter on the view. The view has a find panel, and I would rather not mix a programmatic filter with whatever the user types there. Rebinding makes the view group again, which should raise EndGrouping and reopen the groups through the existing handler. That is worth checking by toggling the box, because collapsed groups would defeat the purpose. Column widths are still fitted once, against the full list, so they should not jump when the box is toggled.

Parsing errors need a decision. They take the HighPriority image today, and I keep that, so they never count as critical and disappear when the list is narrowed. With one error and warnings of which one is critical and two are not, the box reads 1 of 4 and the narrowed view holds only the critical one. This fits the tab icon logic, where only a critical update warning outranks parsing errors.

The index lookup also needs care now that its result is visible. TryGetValue leaves 0 when a priority has no entry, and today that is harmless because nobody sees it. Once displayed, 0 would put the first image in the collection next to a warning it does not describe. I return -1 instead, which the image combo box treats as no image, so an unknown priority gets a blank cell and not a false one.

The row type needs to know whether it is critical, because an image index is a poor thing to test for meaning. I add that as an optional last constructor argument defaulting to false, so any existing construction with three arguments still compiles and means the same. The designer part gains the column, the check box and its initialisation calls. Docking matters there: the check box goes into the page after the grid, so that it claims the top strip before the grid fills the rest.

Tests can pin down most of this through the row list. Priorities 2, 5, 5 should come out with the two fives first and in their original order, with the parsing errors ahead of them and the input array untouched. Two warnings with the same caption and different priorities should keep different image indexes. The check box should be offered for a mix, but not for all-critical, no-critical or empty input, and toggling it on and off should bring back the same full list. The icons themselves, their column width and the reopened groups need a look at the running form.

@@ -4,10 +4,13 @@
  * puts the script into the editor. It also merges parsing errors and update warnings into one list
  * of WarningGrid rows, and picks the Warnings tab icon from the highest-priority warning. The
  * owning code later reads IsScriptTabShown and ScriptText.
+ * Each warning row shows the icon of its own priority, the most serious update warnings come first,
+ * and a check box can narrow the list to the critical ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Common.UI;
@@ -28,7 +31,15 @@
         /// warnings.
         /// </summary>
         private string[] m_parsingErrors;
+        /// <summary>
+        /// A copy of the update warnings, ordered from most to least serious.
+        /// </summary>
         private Warning[] m_warnings;
+        /// <summary>
+        /// Every row of the warnings grid, including those hidden while only critical warnings are
+        /// shown.
+        /// </summary>
+        private List<WarningGrid> m_warningRows;
 
         private System.ComponentModel.IContainer components;
 
@@ -46,7 +57,9 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewWarnings;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnCaption;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnCategory;
-        private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBoxCaption;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumnSeverity;
+        private DevExpress.XtraEditors.CheckEdit chkCriticalOnly;
+        private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBoxSeverity;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBoxCategory;
         private DevExpress.XtraLayout.LayoutControl ObjecySyncCtrllayoutControl1ConvertedLayout;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -77,21 +90,14 @@
             string syncScript)
         {
             gridControlSequence.DataSource = summaries;
-            m_warnings = warnings;
+            // The sort is stable, so ties keep the earlier warning first: with priorities 2, 5, 5,
+            // the first warning with 5 leads. ToArray leaves the caller's array in its own order.
+            m_warnings = warnings.OrderByDescending(warning => warning.IntPriority).ToArray();
             m_parsingErrors = errors;
             sqlEditor.Text = syncScript;
 
-            // Because of the strict less-than, ties keep the earlier warning: with priorities 2,
-            // 5, 5, the first warning with 5 wins.
-            Warning maxPriorityWarning = null;
-            //find warning caption with maximum priority
-            foreach (var warning in m_warnings)
-            {
-                if (maxPriorityWarning == null || maxPriorityWarning.IntPriority < warning.IntPriority)
-                {
-                    maxPriorityWarning = warning;
-                }
-            }
+            // The most serious warning, or null when there are no update warnings.
+            Warning maxPriorityWarning = m_warnings.FirstOrDefault();
 
             // With parsing errors present, the parsing icon is used unless the top warning is
             // Critical. With no errors, the top warning's image is used. With neither errors nor
@@ -141,46 +147,10 @@
                 repositoryItemImageComboBoxSequence.Items.Add(new ImageComboBoxItem(summary.Caption, index));
             }
 
-            // Index i covers parsing errors first, then warnings. With 2 errors and 3 warnings,
-            // keys 0 and 1 are errors and keys 2 to 4 map to warnings 0 to 2.
-            var collection = new int[m_parsingErrors.Length + m_warnings.Length];
-            for (int i = 0; i < collection.Length; i++)
-            {
-                collection[i] = i;
-            }
-
-            var data = new List<WarningGrid>();
-            foreach (var key in collection)
-            {
-                if (key < m_parsingErrors.Length)//use parsing warning
-                {
-                    int index;
-                    // Parsing errors have no priority of their own, so they take the HighPriority
-                    // image index.
-                    UIHelper.Instance.ImageWarningsCollectionIndexer.TryGetValue(WarningPriority.HighPriority, out index);
-                    data.Add(new WarningGrid(
-                        m_parsingErrors[key],
-                        GUIStrings.PARSING_WARNINGS_CATEGORY,
-                        index));
-                }
-                else
-                {
-                    var value = m_warnings[key - m_parsingErrors.Length];
-                    int index;
-                    UIHelper.Instance.ImageWarningsCollectionIndexer.TryGetValue(value.Priority, out index);
-                    data.Add(new WarningGrid(
-                        value.Caption,
-                        GUIStrings.UPDATING_WARNINGS_CATEGORY,
-                        index));
-                }
-            }
-
-            gridControlWarnings.DataSource = data;
-            repositoryItemImageComboBoxCaption.SmallImages = UIHelper.Instance.GetWarningImageCollection();
-            foreach (WarningGrid warning in gridControlWarnings.DataSource as List<WarningGrid>)
-            {
-                repositoryItemImageComboBoxCaption.Items.Add(new ImageComboBoxItem(warning.Caption));
-            }
+            m_warningRows = CreateWarningRows(m_parsingErrors, m_warnings);
+            SetUpSeverityImages();
+            SetUpCriticalFilter();
+            ShowWarningRows();
 
             // Best fit runs after both grids have data, so column widths match the loaded
             // captions.
@@ -205,6 +175,94 @@
         private void GridView1EndGrouping(object sender, EventArgs e)
         {
             (sender as GridView)?.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Builds the rows of the warnings grid: parsing errors first, then the update warnings in
+        /// the order given. The grid sorts by category only, so this order holds inside each group.
+        /// </summary>
+        private static List<WarningGrid> CreateWarningRows(string[] parsingErrors, Warning[] warnings)
+        {
+            var rows = new List<WarningGrid>(parsingErrors.Length + warnings.Length);
+
+            // Parsing errors have no priority of their own, so they take the HighPriority image and
+            // never count as critical.
+            int parsingImageIndex = GetWarningImageIndex(WarningPriority.HighPriority);
+            foreach (string error in parsingErrors)
+            {
+                rows.Add(new WarningGrid(
+                    error,
+                    GUIStrings.PARSING_WARNINGS_CATEGORY,
+                    parsingImageIndex));
+            }
+
+            foreach (Warning warning in warnings)
+            {
+                rows.Add(new WarningGrid(
+                    warning.Caption,
+                    GUIStrings.UPDATING_WARNINGS_CATEGORY,
+                    GetWarningImageIndex(warning.Priority),
+                    warning.Priority == WarningPriority.Critical));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns -1, which shows no image, for a priority without an entry. Index 0 would show
+        /// the image of some other priority.
+        /// </summary>
+        private static int GetWarningImageIndex(WarningPriority priority)
+        {
+            int index;
+            if (UIHelper.Instance.ImageWarningsCollectionIndexer.TryGetValue(priority, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Registers one editor item per distinct image. The image index is the looked-up value, so
+        /// warnings with equal captions and different priorities keep their own icons.
+        /// </summary>
+        private void SetUpSeverityImages()
+        {
+            repositoryItemImageComboBoxSeverity.SmallImages = UIHelper.Instance.GetWarningImageCollection();
+            foreach (int imageIndex in m_warningRows.Select(row => row.ImageIndex).Distinct())
+            {
+                repositoryItemImageComboBoxSeverity.Items.Add(
+                    new ImageComboBoxItem(string.Empty, imageIndex, imageIndex));
+            }
+        }
+
+        /// <summary>
+        /// Offers the check box only when critical rows are mixed with others. In all other cases
+        /// it would either empty the grid or change nothing.
+        /// </summary>
+        private void SetUpCriticalFilter()
+        {
+            int criticalCount = m_warningRows.Count(row => row.IsCritical);
+            chkCriticalOnly.Properties.Caption = string.Format(
+                "Show critical warnings only ({0} of {1})",
+                criticalCount,
+                m_warningRows.Count);
+            chkCriticalOnly.Visible = criticalCount > 0 && criticalCount < m_warningRows.Count;
+        }
+
+        /// <summary>
+        /// Binds either all rows or only the critical ones, depending on the check box.
+        /// </summary>
+        private void ShowWarningRows()
+        {
+            gridControlWarnings.DataSource = chkCriticalOnly.Checked
+                ? m_warningRows.Where(row => row.IsCritical).ToList()
+                : m_warningRows;
+        }
+
+        private void ChkCriticalOnlyCheckedChanged(object sender, EventArgs e)
+        {
+            ShowWarningRows();
         }
 
         protected override void Dispose(bool disposing)
@@ -240,7 +298,9 @@
             this.gridControlWarnings = new DevExpress.XtraGrid.GridControl();
             this.gridViewWarnings = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumnCaption = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.repositoryItemImageComboBoxCaption = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
+            this.gridColumnSeverity = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.repositoryItemImageComboBoxSeverity = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
+            this.chkCriticalOnly = new DevExpress.XtraEditors.CheckEdit();
             this.gridColumnCategory = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemImageComboBoxCategory = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             this.ObjecySyncCtrllayoutControl1ConvertedLayout = new DevExpress.XtraLayout.LayoutControl();
@@ -256,7 +316,8 @@
             this.tpWarnings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlWarnings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewWarnings)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBoxCaption)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBoxSeverity)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkCriticalOnly.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBoxCategory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ObjecySyncCtrllayoutControl1ConvertedLayout)).BeginInit();
             this.ObjecySyncCtrllayoutControl1ConvertedLayout.SuspendLayout();
@@ -360,6 +421,7 @@
             this.tpWarnings.Caption = "Warnings";
             this.tpWarnings.Controls.Add(this.lblNoWarnings);
             this.tpWarnings.Controls.Add(this.gridControlWarnings);
+            this.tpWarnings.Controls.Add(this.chkCriticalOnly);
             this.tpWarnings.ItemShowMode = DevExpress.XtraBars.Navigation.ItemShowMode.ImageAndText;
             this.tpWarnings.Name = "tpWarnings";
             this.tpWarnings.Padding = new System.Windows.Forms.Padding(10);
@@ -390,7 +452,7 @@
             this.gridControlWarnings.MainView = this.gridViewWarnings;
             this.gridControlWarnings.Name = "gridControlWarnings";
             this.gridControlWarnings.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
-            this.repositoryItemImageComboBoxCaption});
+            this.repositoryItemImageComboBoxSeverity});
             this.gridControlWarnings.Size = new System.Drawing.Size(379, 370);
             this.gridControlWarnings.TabIndex = 0;
             this.gridControlWarnings.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -400,6 +462,7 @@
             // gridViewWarnings
             // 
             this.gridViewWarnings.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.gridColumnSeverity,
             this.gridColumnCaption,
             this.gridColumnCategory});
             this.gridViewWarnings.GridControl = this.gridControlWarnings;
@@ -421,25 +484,45 @@
             // gridColumnCaption
             // 
             this.gridColumnCaption.Caption = "Caption";
-            this.gridColumnCaption.ColumnEdit = this.repositoryItemImageComboBoxCaption;
             this.gridColumnCaption.FieldName = "Caption";
             this.gridColumnCaption.Name = "gridColumnCaption";
             this.gridColumnCaption.Visible = true;
-            this.gridColumnCaption.VisibleIndex = 0;
-            // 
-            // repositoryItemImageComboBoxCaption
-            // 
-            this.repositoryItemImageComboBoxCaption.AutoHeight = false;
-            this.repositoryItemImageComboBoxCaption.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.gridColumnCaption.VisibleIndex = 1;
+            // 
+            // gridColumnSeverity
+            // 
+            this.gridColumnSeverity.Caption = "Severity";
+            this.gridColumnSeverity.ColumnEdit = this.repositoryItemImageComboBoxSeverity;
+            this.gridColumnSeverity.FieldName = "ImageIndex";
+            this.gridColumnSeverity.Name = "gridColumnSeverity";
+            this.gridColumnSeverity.Visible = true;
+            this.gridColumnSeverity.VisibleIndex = 0;
+            // 
+            // repositoryItemImageComboBoxSeverity
+            // 
+            this.repositoryItemImageComboBoxSeverity.AutoHeight = false;
+            this.repositoryItemImageComboBoxSeverity.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.repositoryItemImageComboBoxCaption.Name = "repositoryItemImageComboBoxCaption";
+            this.repositoryItemImageComboBoxSeverity.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.repositoryItemImageComboBoxSeverity.Name = "repositoryItemImageComboBoxSeverity";
+            // 
+            // chkCriticalOnly
+            // 
+            this.chkCriticalOnly.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkCriticalOnly.Location = new System.Drawing.Point(10, 10);
+            this.chkCriticalOnly.Name = "chkCriticalOnly";
+            this.chkCriticalOnly.Properties.Caption = "Show critical warnings only";
+            this.chkCriticalOnly.Size = new System.Drawing.Size(379, 20);
+            this.chkCriticalOnly.TabIndex = 1;
+            this.chkCriticalOnly.Visible = false;
+            this.chkCriticalOnly.CheckedChanged += new System.EventHandler(this.ChkCriticalOnlyCheckedChanged);
             // 
             // gridColumnCategory
             // 
             this.gridColumnCategory.FieldName = "Category";
             this.gridColumnCategory.Name = "gridColumnCategory";
             this.gridColumnCategory.Visible = true;
-            this.gridColumnCategory.VisibleIndex = 1;
+            this.gridColumnCategory.VisibleIndex = 2;
             // 
             // repositoryItemImageComboBoxCategory
             // 
@@ -498,7 +581,8 @@
             this.tpWarnings.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControlWarnings)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewWarnings)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBoxCaption)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBoxSeverity)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkCriticalOnly.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBoxCategory)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ObjecySyncCtrllayoutControl1ConvertedLayout)).EndInit();
             this.ObjecySyncCtrllayoutControl1ConvertedLayout.ResumeLayout(false);
@@ -510,20 +594,23 @@
     }
 
     /// <summary>
-    /// An immutable row bound to the warnings grid, whose columns find Caption and Category by
-    /// field name.
+    /// An immutable row bound to the warnings grid, whose columns find Caption, Category and
+    /// ImageIndex by field name. IsCritical has no column; it decides which rows stay when only
+    /// critical warnings are shown.
     /// </summary>
     internal class WarningGrid
     {
-        internal WarningGrid(string caption, string category, int imageIndex)
+        internal WarningGrid(string caption, string category, int imageIndex, bool isCritical = false)
         {
             this.Caption = caption;
             this.Category = category;
             this.ImageIndex = imageIndex;
+            this.IsCritical = isCritical;
         }
 
         public string Caption { get; }
         public string Category { get; }
         public int ImageIndex { get; }
+        public bool IsCritical { get; }
     }
 }
